Two connection settings that say the same thing can compare as different. If the proxy server name, user name or password was never set in one object and is an empty text in the other, Equals and == report a difference, although nothing is entered in either. The settings control writes empty texts for blank boxes, so untouched settings can look modified. Please make an unset text and an empty text count as the same value in the comparison, and keep the hash code consistent with that. Other comparisons, and the stored values themselves, should stay as they are.

The comparison in this class goes through Equals, which checks the proxy type, the port, the credentials switch and three texts: ProxyServerName, UserName and Password. The texts are compared with string.Equals, and the comment there says that two nulls count as equal. It does not mention null against an empty text, and string.Equals answers false for that pair. So there are two ways of saying that nothing was entered, and the class treats them as two different settings.

Both forms do occur in this program. The settings classes create their connection settings with a plain new ConnectionSettings(), which leaves the three texts null. The settings control shows a null text as an empty box and then writes the box text back, so a null goes in and an empty text comes out. The user has typed nothing, yet the object no longer equals the one it started from. Any code that compares before and after to decide whether something changed is probably misled by this.

Take two objects that agree on type, port and credentials switch, one with all three texts null and the other with all three empty. Under the present lines the first text check compares null with an empty text and gives false, so Equals is false, == is false and != is true. With the new comparison each pair of texts matches, so Equals and == give true and != gives false. If one side has the server name "proxy" and the other has null, the answer is false both before and after, because a real value has been entered on one side only.

I could instead make the properties themselves turn empty into null, or null into empty. That would cure the comparison, but it would also change what callers read back and what goes into the XML: a null text is left out as an attribute, while an empty one is written as an empty attribute. Stored settings should not change shape because of a comparison problem. Putting the rule in the comparison leaves each object holding exactly what was assigned to it.

Mending the control so that it writes null for an empty box is another option, but it covers only one source of empty texts. A settings file with an empty attribute also loads as an empty text, and it would still differ from a fresh object. The question of which values mean the same belongs to the class that defines the comparison, so I settle it there once for every caller.

The hash code has to move together with Equals. At present a null server name or user name contributes 0, while an empty one contributes whatever the runtime's string hash gives for an empty string, which is not something to rely on being 0. If only Equals changed, two equal objects could have different hashes, and a dictionary or set could miss one of them. So null and empty both contribute 0. An object whose hashed texts are null or non-empty keeps the hash formula it has now; only objects with an empty server name or user name can get another value. Some of the settings classes fold this hash into their own, so they follow along without any work on their side.

Password stays out of the hash, as the existing comment says. Equal objects still hash alike without it, since leaving a compared field out of a hash is always allowed. It does need the new rule in Equals, though, because an empty password box produces the same null and empty pair as the other two texts.

I keep the rule narrow. Texts with content are still compared ordinally and with regard to case, so "proxy" and "Proxy" remain different. Host names do not depend on case, and ignoring it for the server name is tempting, but then a user who only corrects the spelling of the name could find that the correction is not taken as a change. A text made only of spaces also stays different from an empty one, since it is something that somebody entered.

The operators need no new logic, because == hands over to Equals once the null and reference checks are done. There is one possible misreading: null and empty now match for the texts, but a null object must not start to match an object whose texts are all empty. The existing checks already give false there, and I say so in the comment beside them, so that nobody stretches the rule later.

One thing remains to be checked outside this class. The control also clamps the port to the range of its number box. If the lowest allowed port there is above 0, a fresh object with port 0 comes back with another port and rightly compares as different. That is a true difference in a number and not in a text, so I leave it alone here.

Tests should pin down each of the three texts separately, with null on one side and empty on the other, in both directions, through Equals, == and !=, and with matching hash codes. They should also confirm that null against "proxy" and "proxy" against "Proxy" stay unequal, that a null object does not equal a fresh one, and that reading a property after assigning an empty text still gives an empty text.

@@ -1,6 +1,8 @@
 /*
  * Holds the proxy settings as XML attributes, with copying and comparison by value. Clone makes a
- * member-wise copy and serves both the class and the interface. Equals compares all six fields.
+ * member-wise copy and serves both the class and the interface. Equals compares all six fields and
+ * takes a text that was never set (null) and an empty text as the same value. GetHashCode follows
+ * the same rule, so that equal settings always hash the same.
  * The == and != operators route through Equals after null and reference checks.
  */
 using System;
@@ -11,6 +13,12 @@
     /// <summary>
     /// The user's proxy settings, stored with the plant tools settings (XML) and compared by value.
     /// </summary>
+    /// <remarks>
+    /// The server name, user name and password are null until something is assigned, and a null
+    /// text is left out of the XML, while an empty text is written as an empty attribute. Both mean
+    /// that nothing was entered, so the comparison does not tell them apart. The properties
+    /// themselves keep whichever of the two was assigned.
+    /// </remarks>
     [Serializable]
     public class ConnectionSettings : IConnectionSettings
     {
@@ -61,27 +69,32 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Compares all six fields. A text that was never set equals an empty one, so settings do
+        /// not count as changed only because a blank text box wrote an empty text back.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            // Strings are compared ordinally and case-sensitively, and two nulls count as equal.
+            // Texts are compared ordinally and case-sensitively, and null and empty count as equal.
             return obj is ConnectionSettings other
                 && ProxySettingsType == other.ProxySettingsType
-                && string.Equals(ProxyServerName, other.ProxyServerName)
+                && TextEquals(ProxyServerName, other.ProxyServerName)
                 && ProxyServerPort == other.ProxyServerPort
                 && UseSpecificCredentials == other.UseSpecificCredentials
-                && string.Equals(UserName, other.UserName)
-                && string.Equals(Password, other.Password);
+                && TextEquals(UserName, other.UserName)
+                && TextEquals(Password, other.Password);
         }
 
         public override int GetHashCode()
         {
             // Password is left out of the hash. Objects that are equal still hash the same,
-            // because every hashed field is also compared in Equals.
+            // because every hashed field is also compared in Equals, and TextHash gives the same
+            // value for null and empty, which Equals takes as equal.
             int hash = (int)ProxySettingsType;
-            hash = hash * 3 ^ (ProxyServerName?.GetHashCode() ?? 0);
+            hash = hash * 3 ^ TextHash(ProxyServerName);
             hash = hash * 3 ^ ProxyServerPort;
             hash = hash * 3 ^ UseSpecificCredentials.GetHashCode();
-            hash = hash * 3 ^ (UserName?.GetHashCode() ?? 0);
+            hash = hash * 3 ^ TextHash(UserName);
             return hash;
         }
 
@@ -89,6 +102,8 @@
         {
             // Two nulls or the same instance give true. A null first operand with a non-null
             // second gives false, and otherwise the call goes to Equals.
+            // Null and empty match for the texts inside the settings only: a null object never
+            // equals an object whose texts are all empty.
             return ReferenceEquals(first, second) || (!ReferenceEquals(first, null) && first.Equals(second));
         }
 
@@ -96,5 +111,28 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// Compares two texts of the settings ordinally and case-sensitively. Null and empty both
+        /// mean that nothing was entered and count as equal.
+        /// </summary>
+        private static bool TextEquals(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// The hash that belongs to <see cref="TextEquals"/>: 0 for both null and empty, otherwise
+        /// the hash of the text.
+        /// </summary>
+        private static int TextHash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
     }
 }
